Each run of the tool can add only one alias to a PI System and remove only one. Setting up a server known by several names therefore means repeating the command for every name. Let the add-alias and remove-alias options each accept several names separated by commas, ignoring spaces around names and empty entries. A comma then always separates names. A value without a comma must behave exactly as today.

Today the value of AddAlias goes straight into one system.AliasNames.Add call, and the value of RemoveAlias into one AliasNames.Remove call. The whole text counts as one alias, so a single run can add at most one name and remove at most one. Someone who types "pi1, pi2" hoping for two aliases gets one Add call with the text "pi1, pi2", comma and space included. That is probably never a usable server name.

I want each option to take a comma-separated list. The other route is to let the option be repeated on the command line, but that depends on how the argument class collects values, which belongs to the parsing library and would have to be checked first. Splitting the text needs nothing beyond the string the option already gives. A comma is a safe separator because aliases stand in for server names, and those probably never contain one. Both options need the same rule, so it belongs in one small helper, SplitAliases, next to WriteLine, and the two call sites loop over its result.

With the new lines, "pi1, pi2" leads to Add("pi1") and then Add("pi2"), since each part is trimmed. "pi1,,pi2," gives the same two calls because empty parts are dropped. A plain "pi1" still leads to exactly one Add("pi1"). I return a value without a comma untouched, not even trimmed, and a null value takes the same path, so AliasNames receives what it receives now in those cases. The order between the options also holds: every add runs before any remove, so a name given to both is added and then removed.

Some consequences deserve to be stated. A value made only of commas and spaces, such as ",", now yields no names and changes nothing, where today it is passed on as an alias. If an alias containing a comma was ever stored, this option can no longer remove it as one name; I accept that as the price of a simple rule. If one Add throws partway through a list, the names before it have already been handed to the collection, just as they would have been with separate runs. A name repeated within a list is simply passed twice, and how the collection reacts to that remains its own business.

A test should pin down the split itself: "pi1" gives one name, "pi1, pi2" gives two trimmed names in order, "pi1,,pi2," gives the same two, " pi1 " without a comma keeps its spaces, and "," gives none. One more case should give the same name to both options and check that it ends up absent. The help text for the two options probably comes from resources and still has to be checked, so that it mentions the comma form; the behaviour does not depend on it.

@@ -87,12 +87,19 @@
                         // reflects this change.
                         if (appArgs.DefaultPISystem.IsSet)
                             systems.DefaultPISystem = system;
-                        // The add runs before the remove, so an alias given to both options is
-                        // added first and then removed.
+                        // Each option takes one alias or several separated by commas. All adds run
+                        // before the removes, so an alias given to both options is added first and
+                        // then removed.
                         if (appArgs.AddAlias.HasValue)
-                            system.AliasNames.Add(appArgs.AddAlias.Value);
+                        {
+                            foreach (string aliasName in SplitAliases(appArgs.AddAlias.Value))
+                                system.AliasNames.Add(aliasName);
+                        }
                         if (appArgs.RemoveAlias.HasValue)
-                            system.AliasNames.Remove(appArgs.RemoveAlias.Value);
+                        {
+                            foreach (string aliasName in SplitAliases(appArgs.RemoveAlias.Value))
+                                system.AliasNames.Remove(aliasName);
+                        }
                         // Skipped under the list flag because the listing prints this system again
                         // with all the others; Silent.Value stays false unless the switch was
                         // given.
@@ -144,6 +151,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Splits the value of an alias option at its commas, for example "a, b" into "a" and "b".
+        /// </summary>
+        private static IList<string> SplitAliases(string value)
+        {
+            // A value without a comma is a single alias and is passed on exactly as given.
+            if (value == null || value.IndexOf(',') < 0)
+                return new string[] { value };
+
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                // Empty entries, as in "a,,b" or a trailing comma, are skipped.
+                string name = part.Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         private static void WriteLine(string format, params object[] args)
         {
             // Formats with the current culture first, so every line reaches
